The schema attaches a where rule, CorrectType, to IfcProcedure: a procedure whose type is USERDEFINED must also carry a user-defined type label. Today the rule exists only as text in a comment. A procedure that breaks it is exported without any sign of trouble, with "$" in its last slot, and the mistake surfaces only when some other tool validates the file.

Callers should be able to ask a procedure whether it satisfies the rule, and to opt in to having export refuse one that does not. Unless somebody opts in, export must behave exactly as it does now.

The schema comment above the class spells out CorrectType: either ProcedureType is not USERDEFINED, or the fact that it is USERDEFINED must equal EXISTS of UserDefinedProcedureType. Reduced to plain terms, only one combination fails, a USERDEFINED type with no label. Nothing in the export code weighs those two values against each other. The last slot is chosen by looking at UserDefinedProcedureType alone, and the comment over it says "$" is valid there because the attribute is optional. That is true for every type except the one the rule is about.

Take a procedure whose ProcedureType is USERDEFINED and whose UserDefinedProcedureType is null. At present the type slot gets whatever the enum writes for itself, presumably .USERDEFINED. in the usual Part 21 spelling, and the label slot gets "$". The record parses, yet it breaks the schema. With the new code CheckCorrectType() returns false for that object. If RequireCorrectType is on, WriteToP21 throws an InvalidDataException before it writes the type name; if it is off, the same "$" goes out as before. Give the object a label and the check returns true, and export proceeds in either setting.

I want two things rather than one: a question that can be asked at any time, and a switch for export. The question alone leaves every exporting program to remember to ask it. A refusal alone would make callers provoke an exception to learn something they could have been told. Refusing unconditionally is out, because programs that export such procedures today would suddenly fail, and some of them may be passing through data they did not create. So the switch is false by default.

The switch is a static property. WriteToP21 is an override with a fixed signature, so an extra parameter would not reach the code that probably calls it through a base type. A per-instance setting would have to be repeated on each procedure read or created, and forgetting one would defeat the purpose. The cost is process-wide state, which is acceptable for an export policy normally set once at start-up. I make it a property and not a public field because the neighbouring public fields carry ImmediateAttribute and are probably discovered by reflection; a further public field might be mistaken for a schema attribute. That discovery code is worth a quick check all the same.

The awkward part is recognising USERDEFINED. The export code shows that ProcedureType can be null, has IsDerived, and can write itself to a StreamWriter; it does not show how the chosen item is held. Instead of guessing at a member, I let the enum write itself into a MemoryStream and compare the text. This uses the very call that fills the slot, so the check judges what would really be exported. I trim the dots before comparing, so the result does not depend on whether the delimiters come from that method. A small buffer per check is cheap, and during export it is only paid for when the switch is on.

The answer has three states, because the schema language has three. If ProcedureType is unset or derived, the comparison has no known value here, so the method returns null instead of claiming success or failure. Export refuses only on an explicit false, so a missing type still goes out as "$" with the switch on. A missing mandatory type is a different defect, and folding it into this rule would make the exception misleading. A label that is derived counts as existing, since it is non-null and its value comes from elsewhere; only a null label breaks the rule.

The position of the check matters. It stands ahead of the first write in the method, so a refused procedure leaves no half-written record from this method. The caller has probably already written the instance number and earlier records to the same stream, so the output file as a whole must still be thrown away. Somebody who wants to avoid that can call CheckCorrectType() on the procedures before opening the file. The exception's documentation says when it is raised, and the message names the rule and the attribute to fill in.

Some comments have to follow. The remark that "$" is valid in the last slot needs its exception stated, the header should mention the check and the switch, and a line under the schema text should point to the method that evaluates the rule. No import is needed, since MemoryStream, StreamReader and InvalidDataException all live in System.IO, which is already there.

Tests should pin down the combinations: USERDEFINED without a label gives false, USERDEFINED with one gives true, another type gives true with or without a label, and no type gives null. For export, the failing case should produce the same text as today with the switch off, and with it on should throw while the stream receives nothing from the method. Because the switch is static, each test that sets it has to restore false afterwards. A test using the real enum also confirms my assumption about the text it writes.

@@ -3,7 +3,8 @@
  * root and object chain: GlobalId, OwnerHistory, Name, Description and ObjectType. ProcedureID,
  * ProcedureType and UserDefinedProcedureType follow them in schema order. Plain values write their
  * own text and the owner history is written as a reference. Unset or derived values become "$" or
- * "*".
+ * "*". CheckCorrectType evaluates the CorrectType rule of the schema. Export ignores the rule
+ * unless RequireCorrectType is switched on; a procedure that breaks it is then refused.
  */
 using EbInstanceModel;
 using System.IO;
@@ -18,6 +19,7 @@
     //WHERE
     //  	CorrectType : ((ProcedureType <> IfcProcedureTypeEnum.USERDEFINED) OR ((ProcedureType = IfcProcedureTypeEnum.USERDEFINED) = EXISTS(SELF\IfcProcedure.UserDefinedProcedureType)));
     //END_ENTITY;	
+    // The WHERE rule above is evaluated by CheckCorrectType().
     public class IfcProcedure : IfcProcess
     {
         [ImmediateAttribute]
@@ -27,6 +29,15 @@
         [ImmediateAttribute]
         public IfcLabel UserDefinedProcedureType;
 
+        // The ProcedureType item that makes UserDefinedProcedureType mandatory.
+        private const string UserDefinedItem = "USERDEFINED";
+
+        /// <summary>
+        /// When true, WriteToP21 refuses every procedure that breaks the CorrectType rule.
+        /// The default is false: such a procedure is written as it stands.
+        /// </summary>
+        public static bool RequireCorrectType { get; set; }
+
         /// <summary>
         /// Parameterless constructor needed by the factory. 
         /// Note:
@@ -35,11 +46,45 @@
         public IfcProcedure() : base() { }
 
         /// <summary>
+        /// Evaluates the CorrectType rule: a USERDEFINED procedure needs a UserDefinedProcedureType.
+        /// </summary>
+        /// <returns>
+        /// True if the rule holds, false if it is broken, null if ProcedureType is unset or derived
+        /// and the rule cannot be decided.
+        /// </returns>
+        public bool? CheckCorrectType()
+        {
+            if (ProcedureType == null || ProcedureType.IsDerived) return null;
+            if (GetProcedureTypeItem() != UserDefinedItem) return true;
+            // A derived label has a value too, so only an unset one breaks the rule.
+            return UserDefinedProcedureType != null;
+        }
+
+        // Returns the item name as it would be exported, without the enclosing dots.
+        private string GetProcedureTypeItem()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                ProcedureType.WriteToP21(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                return new StreamReader(buffer).ReadToEnd().Trim('.');
+            }
+        }
+
+        /// <summary>
         /// Export this instance to p21. 
         /// </summary>
         /// <param name="p21File"></param>
+        /// <exception cref="InvalidDataException">
+        /// RequireCorrectType is true and this procedure breaks the CorrectType rule.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+            // Checked before the first write, so a refused procedure leaves no partial record.
+            if (RequireCorrectType && CheckCorrectType() == false)
+                throw new InvalidDataException("IfcProcedure breaks CorrectType: ProcedureType is USERDEFINED but UserDefinedProcedureType is not set.");
             // Using the runtime type name means this class writes "IFCPROCEDURE(" at the start of
             // the record.
             p21File.Write(this.GetType().Name.ToUpper());
@@ -77,7 +122,8 @@
             else ProcedureType.WriteToP21(p21File);
             p21File.Write(",");
             // UserDefinedProcedureType is optional in the schema, so "$" is a valid output for
-            // this last slot.
+            // this last slot, except for a USERDEFINED procedure: there it breaks CorrectType and
+            // is only written while RequireCorrectType is off.
             if (UserDefinedProcedureType == null) p21File.Write("$");
             else if (UserDefinedProcedureType.IsDerived) p21File.Write("*");
             else UserDefinedProcedureType.WriteToP21(p21File);
